A client that assigns a property on the picture server gets no error, but the value is lost. Setting Height succeeds, and reading it straight back fails with the fixed error code. The same is true of Enabled, Left, Locked, Name, OnAction, Placement, PrintObject, Top, Visible, Width, Shadow and Formula.

Each server object should remember what was assigned to these thirteen properties and give it back on read, unaffected by later changes to the object passed in or handed out. A property that was never assigned, or was last assigned null, should still fail as today. Actions and read-only properties stay as they are.

The present code is asymmetric in a way that misleads callers. Each of the thirteen settable properties has a getter that puts -2147467263 in a local and throws a ComException carrying it, and a setter with an empty body. That number is 0x80004001, the standard COM "not implemented" result. So a write claims success while the matching read says the feature does not exist. The comment above setHeight even admits it: a caller that sets Height and then reads it gets the error from getHeight.

Take a concrete case. A caller invokes setHeight with a DoubleFloat holding 120.5 and then calls getHeight. Under the present lines the first call returns normally and the second throws with -2147467263. With the new lines the first call keeps a copy, and the second returns a DoubleFloat holding 120.5. A client that calls getHeight on a fresh server without assigning anything sees the same exception before and after.

There are two honest ways out of the asymmetry. One is to make the setters throw as well, so that nothing pretends to work. That would break every caller that assigns a property today and carries on, which is behaviour I have to preserve. The other is to make the setters do what their success implies. I choose the second, because it only turns a failing read into a working one and leaves every successful call successful.

I do not want to invent defaults. It is tempting to say that Visible starts as true or Left starts at zero, but nothing in this class knows the real picture, and a made-up zero is worse than an error because the client cannot tell it apart from a real position. So a null field means "never assigned", and the getter keeps throwing the same ComException with the same code in that state. This also means that a subclass or client relying on the failure for unassigned properties notices nothing.

The next question is what exactly to store. Keeping the reference that arrives in the setter is the shortest answer, but these parameter types are mutable wrappers around native values. If the caller reuses one DoubleFloat for Left and then for Top, a stored reference would make both properties show the last number. For a BStr or Variant that arrives through dispatch, the underlying memory probably belongs to the caller and may be released once the call returns. A copy taken inside the setter avoids both problems.

The same reasoning applies on the way out. If getName returned the stored BStr itself, a caller could alter it and thereby rename the picture without going through setName, and the dispatch layer may well treat a returned string as something to hand over. So each getter returns a fresh clone too. The cost is one small allocation per property access, which is negligible next to a COM call.

For copying I use clone() with a cast back to the declared type. It is the uniform route across DoubleFloat, VariantBool, BStr and Variant, whereas pulling out primitive values would need a different accessor and constructor for each type and would not suit Variant at all, since its contents can be of any kind. What still has to be checked is that clone() on all four types returns that same type and duplicates string contents instead of sharing a native pointer. I expect so, but the aliasing tests should settle it for BStr and Variant in particular.

Null needs a decision, because the comment on setOnAction states that any BStr, including null, is accepted. Calling clone() on null would turn an accepted call into a NullReferenceException, so each setter checks first. I let null clear the property: after setOnAction(null), getOnAction fails with the fixed code again. Ignoring null and keeping the older value would be the alternative, but then a caller who wrote null would read back a string it believes it has replaced.

A second trace makes that clear. Suppose a caller sets OnAction to "Refresh", reads it, sets it to null and reads again. Under the present lines both reads throw. Under the new lines the first read returns a BStr with "Refresh" and the second throws -2147467263, exactly as if the property had never been assigned.

COM calls can probably reach one server object from more than one thread, and null is now a meaningful state, so I avoid reading a field twice in a getter. Each getter takes the field into a local, tests the local and clones the local. A concurrent clear can then only decide whether this read sees the old value or the empty state, and cannot slip in between the test and the clone. I add no lock: each property is an independent single reference, and there is no invariant that spans two of them.

I considered folding the test, throw and copy into one shared generic helper. It would be shorter, but the members here are deliberately self-contained, each spelling out its own error code, and a typed body per property keeps the getters readable beside the ones that still always fail. The fields carry a Value suffix so that they do not collide with the locals in the getters, and are less likely to hide anything inherited from IDispatchServer. They are private and belong to the instance, so two servers never share state.

The change stops at properties that have a setter. The action methods and the getters for ShapeRange, Border and Interior would need a live picture or other server objects behind them, and storing assigned values does nothing to provide those. They keep failing with the code they use now. I also do not link the properties to each other, for instance by altering Width when Height is assigned, since nothing here says that the proportions are locked.

Several comments become false and have to move with the behaviour. The header says that no fields are kept and that no call depends on an earlier one. The remark in release_ says that every getter throws, and the ones on setEnabled, setHeight, setOnAction, setPlacement and setFormula describe values being dropped. The comment about getShapeRange compares it to "the other getters", which now holds only for the read-only ones. Leaving any of these would send the next reader the wrong way.

Tests should cover each of the thirteen pairs: a read on a new object throws ComException with -2147467263, a read after assignment returns an equal value, and a read after assigning null throws again. For aliasing, one test should alter the argument after the setter returns and another should alter a returned object, with the following read unaffected both times. Finally, two servers given different names should each report their own, and assigning Left should leave Top unassigned, which guards against a field being wired to the wrong member among so many similar ones.

@@ -1,10 +1,15 @@
 /*
  * Exposes a Picture object to COM clients through a dispatch server, so that late-bound calls can
  * reach the Picture interface methods of this class. The constructor hands the class metadata to
- * the IDispatchServer base and registers the Picture interface's methods with it. Every getter and
- * action method answers by throwing a ComException carrying one fixed error code. Every setter
- * returns without storing anything. No fields are kept, so no call depends on an earlier one. The
- * only order the code needs is the static base initialization, which runs before first use.
+ * the IDispatchServer base and registers the Picture interface's methods with it.
+ *
+ * Properties that have a setter are kept per server object. The setter stores a copy of its
+ * argument and the getter returns a copy of what was stored. Until such a property is assigned, and
+ * again after it is assigned null, its getter throws a ComException carrying one fixed error code.
+ * Action methods and the getters of read-only properties always throw that same error.
+ *
+ * The static base initialization runs before first use. Apart from that, the only order that
+ * matters is that a property must be set before it can be read.
  */
 namespace excel.excel.server
 {
@@ -26,6 +31,32 @@
 	})]
 	public class PictureServer : IDispatchServer, Picture
 	{
+		// Values assigned through the setters. A null field means that the property has not been
+		// assigned, or was last assigned null, and its getter then reports the fixed error. The
+		// fields only ever hold copies made by this class, never an object that a caller also
+		// holds, so a property changes through its own setter and in no other way.
+
+		// Position and size.
+		private DoubleFloat leftValue;
+		private DoubleFloat topValue;
+		private DoubleFloat widthValue;
+		private DoubleFloat heightValue;
+
+		// Switches.
+		private VariantBool enabledValue;
+		private VariantBool lockedValue;
+		private VariantBool printObjectValue;
+		private VariantBool visibleValue;
+		private VariantBool shadowValue;
+
+		// Texts.
+		private BStr nameValue;
+		private BStr onActionValue;
+		private BStr formulaValue;
+
+		// Placement is a Variant in the Picture interface and is kept as one.
+		private Variant placementValue;
+
 		// The body is empty. Calling this static method loads the type, so the static constructor
 		// below, and with it the base class initialization, has run before anything else uses
 		// PictureServer.
@@ -50,9 +81,10 @@
 		[LineNumberTable(47)]
 		public virtual UInt32 release_()
 		{
-			// Every getter and action here stores the same fixed code in a local and throws it as
-			// a ComException. A COM caller therefore sees a failed call carrying that code instead
-			// of a returned value.
+			// Every action and every read-only getter here stores the same fixed code in a local
+			// and throws it as a ComException. A COM caller therefore sees a failed call carrying
+			// that code instead of a returned value. Getters of settable properties do the same as
+			// long as there is no assigned value to return.
 			int value = -2147467263;
 			throw new ComException(value);
 		}
@@ -186,29 +218,43 @@
 		[LineNumberTable(179)]
 		public virtual VariantBool getEnabled()
 		{
-			int value = -2147467263;
-			throw new ComException(value);
-		}
-
-		// Unlike the getters, the setters return silently. The passed VariantBool is ignored and
-		// no state is kept, so a later getEnabled still throws instead of giving back the value
-		// just set.
+			// The field is read once into a local, here and in the getters below, so that a
+			// setter running on another thread cannot clear it between the test and the copy.
+			VariantBool enabled = enabledValue;
+			if (enabled == null)
+			{
+				int value = -2147467263;
+				throw new ComException(value);
+			}
+			return (VariantBool)enabled.clone();
+		}
+
+		// The setters never fail on null. They keep a copy of the argument, because the caller may
+		// change or release its own object after the call. Passing null clears the property, so a
+		// later getEnabled throws as if nothing had been set.
 		public virtual void setEnabled(VariantBool vb)
 		{
+			enabledValue = (vb == null) ? null : (VariantBool)vb.clone();
 		}
 
 		[LineNumberTable(195)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual DoubleFloat getHeight()
 		{
-			int value = -2147467263;
-			throw new ComException(value);
-		}
-
-		// The new height is dropped here, as with every setter. A caller that sets Height and then
-		// reads it gets the error from getHeight.
+			DoubleFloat height = heightValue;
+			if (height == null)
+			{
+				int value = -2147467263;
+				throw new ComException(value);
+			}
+			return (DoubleFloat)height.clone();
+		}
+
+		// Only the height is stored. The width is left alone, since nothing here ties the two
+		// together.
 		public virtual void setHeight(DoubleFloat df)
 		{
+			heightValue = (df == null) ? null : (DoubleFloat)df.clone();
 		}
 
 		[LineNumberTable(211)]
@@ -223,86 +269,130 @@
 		[LineNumberTable(219)]
 		public virtual DoubleFloat getLeft()
 		{
-			int value = -2147467263;
-			throw new ComException(value);
+			DoubleFloat left = leftValue;
+			if (left == null)
+			{
+				int value = -2147467263;
+				throw new ComException(value);
+			}
+			return (DoubleFloat)left.clone();
 		}
 
 		public virtual void setLeft(DoubleFloat df)
 		{
+			leftValue = (df == null) ? null : (DoubleFloat)df.clone();
 		}
 
 		[LineNumberTable(235)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual VariantBool getLocked()
 		{
-			int value = -2147467263;
-			throw new ComException(value);
+			VariantBool locked = lockedValue;
+			if (locked == null)
+			{
+				int value = -2147467263;
+				throw new ComException(value);
+			}
+			return (VariantBool)locked.clone();
 		}
 
 		public virtual void setLocked(VariantBool vb)
 		{
+			lockedValue = (vb == null) ? null : (VariantBool)vb.clone();
 		}
 
 		[LineNumberTable(251)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getName()
 		{
-			int value = -2147467263;
-			throw new ComException(value);
+			BStr name = nameValue;
+			if (name == null)
+			{
+				int value = -2147467263;
+				throw new ComException(value);
+			}
+			return (BStr)name.clone();
 		}
 
 		public virtual void setName(BStr bs)
 		{
+			nameValue = (bs == null) ? null : (BStr)bs.clone();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(267)]
 		public virtual BStr getOnAction()
 		{
-			int value = -2147467263;
-			throw new ComException(value);
-		}
-
-		// Any BStr, including null, is accepted and discarded.
+			BStr onAction = onActionValue;
+			if (onAction == null)
+			{
+				int value = -2147467263;
+				throw new ComException(value);
+			}
+			return (BStr)onAction.clone();
+		}
+
+		// Any BStr, including null, is accepted. The text is stored for getOnAction and is never
+		// run or checked here.
 		public virtual void setOnAction(BStr bs)
 		{
+			onActionValue = (bs == null) ? null : (BStr)bs.clone();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(283)]
 		public virtual Variant getPlacement()
 		{
-			int value = -2147467263;
-			throw new ComException(value);
-		}
-
-		// The Variant is never inspected, so its type or contents make no difference.
+			Variant placement = placementValue;
+			if (placement == null)
+			{
+				int value = -2147467263;
+				throw new ComException(value);
+			}
+			return (Variant)placement.clone();
+		}
+
+		// The Variant is copied without being inspected, so any type or contents are accepted and
+		// getPlacement gives back whatever was passed.
 		public virtual void setPlacement(Variant v)
 		{
+			placementValue = (v == null) ? null : (Variant)v.clone();
 		}
 
 		[LineNumberTable(299)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual VariantBool getPrintObject()
 		{
-			int value = -2147467263;
-			throw new ComException(value);
+			VariantBool printObject = printObjectValue;
+			if (printObject == null)
+			{
+				int value = -2147467263;
+				throw new ComException(value);
+			}
+			return (VariantBool)printObject.clone();
 		}
 
 		public virtual void setPrintObject(VariantBool vb)
 		{
+			printObjectValue = (vb == null) ? null : (VariantBool)vb.clone();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(315)]
 		public virtual DoubleFloat getTop()
 		{
-			int value = -2147467263;
-			throw new ComException(value);
+			DoubleFloat top = topValue;
+			if (top == null)
+			{
+				int value = -2147467263;
+				throw new ComException(value);
+			}
+			return (DoubleFloat)top.clone();
 		}
 
 		public virtual void setTop(DoubleFloat df)
 		{
+			topValue = (df == null) ? null : (DoubleFloat)df.clone();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,24 +407,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual VariantBool getVisible()
 		{
-			int value = -2147467263;
-			throw new ComException(value);
+			VariantBool visible = visibleValue;
+			if (visible == null)
+			{
+				int value = -2147467263;
+				throw new ComException(value);
+			}
+			return (VariantBool)visible.clone();
 		}
 
 		public virtual void setVisible(VariantBool vb)
 		{
+			visibleValue = (vb == null) ? null : (VariantBool)vb.clone();
 		}
 
 		[LineNumberTable(355)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual DoubleFloat getWidth()
 		{
-			int value = -2147467263;
-			throw new ComException(value);
+			DoubleFloat width = widthValue;
+			if (width == null)
+			{
+				int value = -2147467263;
+				throw new ComException(value);
+			}
+			return (DoubleFloat)width.clone();
 		}
 
 		public virtual void setWidth(DoubleFloat df)
 		{
+			widthValue = (df == null) ? null : (DoubleFloat)df.clone();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -346,7 +448,7 @@
 		}
 
 		// getShapeRange, getBorder and getInterior are typed to return sub-objects, but like the
-		// other getters they throw before any object is created.
+		// other read-only getters they throw before any object is created.
 		[LineNumberTable(379)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ShapeRange getShapeRange()
@@ -375,25 +477,38 @@
 		[LineNumberTable(403)]
 		public virtual VariantBool getShadow()
 		{
-			int value = -2147467263;
-			throw new ComException(value);
+			VariantBool shadow = shadowValue;
+			if (shadow == null)
+			{
+				int value = -2147467263;
+				throw new ComException(value);
+			}
+			return (VariantBool)shadow.clone();
 		}
 
 		public virtual void setShadow(VariantBool vb)
 		{
+			shadowValue = (vb == null) ? null : (VariantBool)vb.clone();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(419)]
 		public virtual BStr getFormula()
 		{
-			int value = -2147467263;
-			throw new ComException(value);
-		}
-
-		// setFormula, the last setter, likewise leaves nothing behind for getFormula to return.
+			BStr formula = formulaValue;
+			if (formula == null)
+			{
+				int value = -2147467263;
+				throw new ComException(value);
+			}
+			return (BStr)formula.clone();
+		}
+
+		// setFormula, the last setter, stores the text as given. It is not parsed or evaluated, so
+		// getFormula returns exactly what was assigned.
 		public virtual void setFormula(BStr bs)
 		{
+			formulaValue = (bs == null) ? null : (BStr)bs.clone();
 		}
 
 		[HideFromJava]
